When a reference in an Inventor document is due to be moved to a new path and no file exists at that path, the update passes over it without a word. The model gets no result for that reference, so whoever reads the results cannot tell a missing target from a reference the document never contained. Please have such references come back as failed, with a message that gives the path that was not found. This should cover ordinary, foreign and OLE references alike. A missing target must still not stop the remaining references from being updated.

The present code checks that the new target exists before it calls ReplaceReference, and that check is right: pointing a descriptor at a file that is not there would be worse than leaving it alone. The weakness is what happens when the check fails. In all three places where a descriptor is matched, the code moves on and never calls SetUpdateReferenceResult. A successful replacement writes Updated with an empty message, whereas a matched reference with a missing target writes nothing at all.

That silence matters because the results on the model are how this code tells its caller what happened to each reference. A reference without a result could mean that nothing in the document matched it, or that it matched and the target was absent. The second case is one a user can act on, by fetching the file or correcting the path, but only if the path is reported. The information is at hand at the moment of the check and is simply dropped.

I want the missing target recorded as Failed, with a message that contains the new path. The status type already has Failed, so the model needs no new value. The wording goes into one small private helper, because three call sites need the same status and text. I phrase the message as "was not found" rather than claiming the file does not exist, since File.Exists also returns false when the path cannot be read.

The obvious alternative is to throw a FileNotFoundException at the check. I decide against it because an exception leaves the loop, so one absent file would keep later references from being retargeted, and today it does not. Another choice is to check every target before looking at any descriptor. That would also report references the document does not match, which is a different statement from "this link could not be moved". Recording inside the existing match keeps the report tied to a descriptor that really carries the old name.

Control flow has to stay as it is. In the OLE loop a missing target already ends the search with break, so I record the result just before that break. The foreign loop over ordinary descriptors has the existence test folded into the match condition. I separate the two, so that a name mismatch stays silent while a match with an absent target is recorded and the loop continues. The ordinary pass gets the same shape: record, then continue. In none of these branches is updated set, so a missing target alone still does not count as a change.

Take an ordinary reference with index 5 whose descriptor matches and whose new path is D:\B\p.ipt, with no file there. Under the present lines the existence test is false, the block is skipped and id "5" gets no result. Under the new lines id "5" gets Failed with "The new reference target was not found: D:\B\p.ipt", and ReplaceReference is still not called. If the file is there, both versions call ReplaceReference, set updated to true and write Updated with an empty string.

For a foreign id such as "Foreign:3", an OLE descriptor and an ordinary descriptor may both carry the old name. With the target absent, the helper then runs twice for the same id with the same status and text, so the second write says nothing new. The code already writes Updated once per matching descriptor, so repeated results for one id are not a new demand on the model.

A caller will notice that these references now carry a Failed result although no exception is raised for them. Any code that assumes a Failed entry always comes with an exception still has to be checked. Tests should pin down a matched ordinary, foreign and OLE reference with an absent target, each giving Failed and a message containing the path. They should also cover a second reference with a present target that is still Updated in the same run, and an unmatched reference that still gets no result.

@@ -137,10 +137,13 @@
                         {
                             if (descriptor.FullFileName == referenceNames[idx])
                             {
-                                // A missing target file ends the OLE search for this index without
-                                // recording anything.
+                                // A missing target file is recorded as Failed and ends the OLE
+                                // search for this index.
                                 if (!System.IO.File.Exists(newRefPath))
+                                {
+                                    SetMissingTargetResult(model, refId, newRefPath);
                                     break;
+                                }
 
                                 descriptor.FileDescriptor.ReplaceReference(newRefPath);
                                 updated = true;
@@ -153,8 +156,15 @@
                         // is replaced.
                         foreach(FileDescriptor descriptor in doc.File.ReferencedFileDescriptors)
                         {
-                            if(descriptor.FullFileName == referenceNames[idx] && System.IO.File.Exists(newRefPath))
+                            if(descriptor.FullFileName == referenceNames[idx])
                             {
+                                // The descriptor keeps its old path when the target is missing.
+                                if (!System.IO.File.Exists(newRefPath))
+                                {
+                                    SetMissingTargetResult(model, refId, newRefPath);
+                                    continue;
+                                }
+
                                 descriptor.ReplaceReference(newRefPath);
                                 updated = true;
                                 model.SetUpdateReferenceResult(refId, FileReferenceUpdateStatus.UpdateStatus.Updated, string.Empty);
@@ -220,14 +230,17 @@
                             if (descriptor.FullFileName == oldReferenceNames[idx] ||
                                 (descriptor.FullFileName == currentReferenceNames[idx] && currentReferenceNames[idx] != oldReferenceNames[idx]))
                             {
-                                // A target file that does not exist is skipped and no status is
-                                // set.
-                                if (System.IO.File.Exists(newRefPath))
+                                // A target file that does not exist is recorded as Failed; the
+                                // descriptor keeps its path and the loop goes on.
+                                if (!System.IO.File.Exists(newRefPath))
                                 {
-                                    descriptor.ReplaceReference(newRefPath);
-                                    updated = true;
-                                    model.SetUpdateReferenceResult(inventorIndices[idx].ToString(), FileReferenceUpdateStatus.UpdateStatus.Updated, string.Empty);
+                                    SetMissingTargetResult(model, inventorIndices[idx].ToString(), newRefPath);
+                                    continue;
                                 }
+
+                                descriptor.ReplaceReference(newRefPath);
+                                updated = true;
+                                model.SetUpdateReferenceResult(inventorIndices[idx].ToString(), FileReferenceUpdateStatus.UpdateStatus.Updated, string.Empty);
                             }
                         }
 
@@ -242,6 +255,17 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Records that a matched reference could not be retargeted because no file was found at
+        /// its new path. Nothing is thrown, so the remaining references are still processed.
+        /// </summary>
+        private static void SetMissingTargetResult(UpdateFileReferencesModel model, string refId, string newRefPath)
+        {
+            string message = string.Format("The new reference target was not found: {0}", newRefPath);
+            model.SetUpdateReferenceResult(refId, FileReferenceUpdateStatus.UpdateStatus.Failed, message);
+        }
+
         private static bool IsRefIdForForeignFile(string refId)
         {
             // Null or empty ids are never treated as foreign.
